A setting-layer entity whose content cannot be parsed when it starts never reaches the setting list. Later updates find no entry for it and do nothing, and moves for it are rejected as a wrong index, so the item stays missing for the whole session even once its content is valid.

Such an entity should join the list on the first update that parses, with the view notified as it is for a normal start. It goes to the end, unless a move arrived for it meanwhile, in which case the latest one is honoured. Entities that parse at start behave as before.

OnStart is the only one of these methods that puts a new entity into entityDataList, and it does so only when ParseEntity returns something. When the result is null it still calls LastTimeItem.Instance.OnSet with an empty UiJson and zero elements, but the list gets no entry and EventMgr.Instance.OnUpdateSettingListEvent is not raised. Nothing records that the entity started and was left out.

That would be harmless if a later update could make up for it, but OnUpdate only walks the entries already in the list and acts on the one whose ID equals entity.ID. For an entity that failed at start there is no such entry, so the loop runs to its end without touching anything. A start that comes slightly too early, probably because the current element has no content yet, therefore turns into a permanent omission. ImplNUI also answers IsVisible by looking for the ID in EntityDataList, so it reports such an entity as not visible however valid it has become.

Concretely, suppose A, B and C start in that order, all under the setting-layer prefix, and B does not parse. The list is [A, C]. An update then arrives for B with good content. Under the present lines the loop compares B with A and with C, matches neither, and the list stays [A, C]. Under the new lines B is known to be waiting, it parses, and the list becomes [A, C, B], with the same setting-list event that a normal start raises.

The simplest alternative is to append any prefixed entity that OnUpdate does not find. I decide against it because it would also list entities that never went through OnStart, which is a wider change than the problem calls for. Keeping a record of the IDs that started and failed limits the new behaviour to exactly the case that is lost today. The other alternative, adding an empty EntityData at start, would put an entry without parsed data in front of KeyPadSetting and SettingsList, which read the list directly and probably expect real data in it.

The record is a static dictionary, waitingEntities, placed beside entityDataList. The list is static and outlives a replacement of Instance, so an ID that waits to join it has to live equally long; an instance field would forget the wait whenever Instance is replaced. For the same reason OnEnd leaves it alone, just as it leaves the list alone, and I extend its comment to say so.

Both the normal start and the late one need the same three actions: parse, add, raise the event. I move them into AppendEntity, which returns whether the entity was added, so the two paths cannot drift apart. It drops the ID from waitingEntities before it raises the event. The order matters: if a handler reacts by sending another update for the same entity, that update must find the listed entry and not append a second one.

Position needs a decision. The event carries only the EntityData and no index, so the view probably treats it as an append, and inserting B silently between A and C in the list could leave the list and the screen in different orders. Appending at the end keeps to what the event already means. The cost is that a late entity loses its start order, which is acceptable as long as an explicit move still counts.

Moves are the second half of the gap. When OnMoveItem gets an entity that is not in the list, cur is -1, it logs "Wrong index!" and returns, so the requested place is lost. If only the late append were added, B would appear at the end even though it had been told to follow A. So the cur == -1 branch now checks whether the entity is waiting and, if it is, stores the parent and the previous entity as the value for its ID. A later move overwrites an earlier one, which makes the latest request win. An entity that is neither listed nor waiting still gets the same log text and return.

When the waiting entity is finally added, AddWaitingEntity replays the stored move through OnMoveItem itself, so the reordering and whatever notification belongs to it take the usual path. In the example, a move of B after A that arrives while B waits is refused today. With the new lines it is stored, the first good update gives [A, C, B], and the replay turns that into [A, B, C]. A null value means no move was asked for, which is distinct from a stored move whose previous is null, so a request to go to the front survives too.

A few edge cases follow from this. An update that still fails to parse leaves the ID waiting and keeps its stored move. A second OnStart for a waiting ID that now parses appends it and ends the wait; it does not replay the stored move, since a fresh start carries its own order. A second OnStart that fails for an ID already in the list is not recorded as waiting, because of the findIndex check, so its updates keep going to the existing entry. If the stored previous is itself unlisted at replay time, the entity probably ends up at the front, which is how OnMoveItem appears to treat an unknown previous.

For the snapshot I use the same call as OnStart, with an empty UiJson, zero elements and the true flag, but with the visibility the entity has now. The value stored at start may be stale by then, and the next update should compare against the state in which the entry was actually added. An update that does not parse leaves the snapshot untouched, as it does today for an unlisted entity.

A test should start an entity that does not parse and check that the list is unchanged, then update it with valid content and expect one entry at the end and one setting-list event. A second update must not add another entry. Further cases should cover a move stored before the first good update, two moves where the later one wins, a move to the front with a null previous, and an update for an ID that never started, which must still leave the list alone. How the view's handler copes with the event after its initial build still has to be checked on a running screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of setting-layer entities that the view shows and relays entity
  * notifications to them. OnStart appends parsed EntityData for IDs under the setting or hotel
- * setting layers. OnUpdate re-parses an entry in place and raises content or visibility events by
+ * setting layers, and an entity that does not parse yet waits until an update of it does. OnUpdate
+ * re-parses an entry in place and raises content or visibility events by
  * comparing it with the LastTimeItem snapshot. OnMoveItem reorders the list. Handlers attached in
  * the constructor forward show, hide, focus, unfocus, select and move notifications only while the
  * setting view is active, wrapped in the EntityObserver precondition and postcondition calls, and
@@ -37,6 +38,12 @@
         /// the view count only visible ones.
         /// </summary>
         private static List<EntityData> entityDataList = new List<EntityData>();
+        /// <summary>
+        /// IDs of setting-layer entities that were started but could not be parsed, so they are not
+        /// in entityDataList yet. The value is the latest move requested meanwhile, as parent and
+        /// previous entity, or null when there was none. Static, like the list it feeds.
+        /// </summary>
+        private static Dictionary<string, Tuple<Entity, Entity>> waitingEntities = new Dictionary<string, Tuple<Entity, Entity>>();
         private static EntityMgr instance = null;
         /// <summary>
         /// Each construction subscribes its own handlers to EventMgr, so OnEnd must be called on
@@ -323,21 +330,54 @@
         /// <summary>
         /// Only IDs containing one of the two setting-layer prefixes are tracked. For them
         /// LastTimeItem.OnSet is called with an empty UiJson, zero elements and a true flag, even
-        /// when parsing fails and nothing is added to the list.
+        /// when parsing fails and nothing is added to the list. In that case the ID is kept
+        /// waiting, and the first OnUpdate that parses adds the entity.
         /// </summary>
         public void OnStart(Entity entity) {
             CommLogger.Error("===================================== START " +  entity.ID + "====================================");
             if ((entity?.ID.Contains("s/setting.layer.") == true)
                     || (entity?.ID.Contains("s/hotel.setting.layer.") ?? false)) {
-                EntityData entityData = ParseEntity(entity);
-
-                if (entityData != null) {
-                    CommLogger.Error($"[VISIBLE]: Added Item {entity.ID}, {entity.Visible}");
-                    entityDataList.Add(entityData);
-                    CommLogger.Error($"{entityDataList.Count}");
-                    EventMgr.Instance.OnUpdateSettingListEvent(entityData);
+                // An ID that is already listed keeps its entry and has nothing to wait for.
+                if (!AppendEntity(entity) && findIndex(entity) == -1) {
+                    CommLogger.Error($"[VISIBLE]: Waiting Item {entity.ID}");
+                    waitingEntities[entity.ID] = null;
                 }
                 LastTimeItem.Instance.OnSet(entity.ID, "", entity.Visible, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the entity, adds it to the end of the list and tells the view. Returns false, with
+        /// nothing changed, when the entity does not parse.
+        /// </summary>
+        private bool AppendEntity(Entity entity) {
+            EntityData entityData = ParseEntity(entity);
+            if (entityData == null) {
+                return false;
+            }
+
+            CommLogger.Error($"[VISIBLE]: Added Item {entity.ID}, {entity.Visible}");
+            // The wait ends before the event is raised, so an update sent by a handler cannot add
+            // the entity twice.
+            waitingEntities.Remove(entity.ID);
+            entityDataList.Add(entityData);
+            CommLogger.Error($"{entityDataList.Count}");
+            EventMgr.Instance.OnUpdateSettingListEvent(entityData);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a waiting entity as OnStart would have done, then replays the move that was
+        /// requested while it waited. An entity that still does not parse goes on waiting.
+        /// </summary>
+        private void AddWaitingEntity(Entity entity) {
+            Tuple<Entity, Entity> move = waitingEntities[entity.ID];
+            if (!AppendEntity(entity)) {
+                return;
+            }
+            LastTimeItem.Instance.OnSet(entity.ID, "", entity.Visible, 0, true);
+            if (move != null) {
+                OnMoveItem(move.Item1, entity, move.Item2);
             }
         }
 
@@ -366,7 +406,8 @@
 
         /// <summary>
         /// Only the first entry with the entity's ID is refreshed, and the loop stops there even
-        /// when re-parsing fails.
+        /// when re-parsing fails. An entity that is still waiting since OnStart has no entry and is
+        /// added here instead.
         /// </summary>
         public void OnUpdate(Entity entity) {
             if (entityDataList == null) {
@@ -375,6 +416,10 @@
 
             if (entity?.ID.Contains("s/setting.layer.") == true
                     || (entity?.ID.Contains("s/hotel.setting.layer.") ?? false)) {
+                if (waitingEntities.ContainsKey(entity.ID)) {
+                    AddWaitingEntity(entity);
+                    return;
+                }
                 for (int i = 0; i < entityDataList.Count; ++i) {
                     if (entityDataList[i] != null && entityDataList[i]?.entity?.ID == entity.ID) {
                         EntityData entityData = ParseEntity(entity);
@@ -502,6 +547,12 @@
             int pre = findIndex(previous);
 
             if(cur == -1) {
+                // A waiting entity has no entry to move yet, so the request is kept until it has.
+                if(current.ID != null && waitingEntities.ContainsKey(current.ID)) {
+                    CommLogger.Error($"[MOVEITEM]: Keep move for waiting item {current.ID}");
+                    waitingEntities[current.ID] = Tuple.Create(parent, previous);
+                    return;
+                }
                 CommLogger.Error("[MOVEITEM]: Wrong index!");
                 return;
             }
@@ -544,7 +595,8 @@
         }
 
         /// <summary>
-        /// Detaches the six handlers. It leaves the dictionary and the static list as they are.
+        /// Detaches the six handlers. It leaves the dictionary, the static list and the waiting
+        /// entities as they are.
         /// </summary>
         public void OnEnd() {
             EventMgr.Instance.EntityShowHandlerEvent-=OnEntityShow;
